The version-neutral EmptyType for salary declarations only understands the schema-version-4 marker element. Hand it the version-5 marker, Elm.Xsd.Common.V5.EmptyType, which other salary declaration wrappers already write, and it throws an ArgumentException, so a version-5 marker cannot travel as IEmptyType at all. We want version-5 markers wrapped on the same terms as version-4 ones, singly and in sequences, with the original generated element still retrievable. Version 4 stays the default, null stays null, and other types are still rejected, but the error text should name both accepted types. Callers should be able to create a version-5 marker directly as EmptyType.V5.

EmptyType exists so that a marker with no content can be passed around as IEmptyType without the holder knowing which schema version produced it. The type test in Create(Object) undercuts that aim. It has one arm for a real element, SalaryDeclaration.V4.EmptyType, one for null, and a catch-all that throws. The type is version-neutral in its interface and tied to version 4 in practice.

That matters because version 5 markers are already in use in this part of the program. TaxSalaryType assigns a new Elm.Xsd.Common.V5.EmptyType to FreeTransport, and ReasonType builds the same type. Those two deal with the generated element directly, so they never meet the limitation. ParticularsType and SocialInsuranceIdentificationType, on the other hand, read their markers through EmptyType.Create, and any version 5 variant of such a getter would run straight into the throwing arm.

Take a concrete input: new EmptyType(new Elm.Xsd.Common.V5.EmptyType()). The constructor passes the object to Create, the version-4 pattern does not match, the value is not null, and the last arm throws an ArgumentException whose text says it expected 'SalaryDeclaration.V4.EmptyType' and got 'Elm.Xsd.Common.V5.EmptyType'. With the new arm the same call matches the version-5 pattern, Create returns a V5 adapter around that very object, and the adapter's IEnvelope.Letter hands the same instance back.

A second input shows what must not move. Passing the string "x" throws today with 'System.String' as the actual type, and it still throws an ArgumentException for the parameter value afterwards. Only the expected part of the text differs, because it now lists both accepted types. Leaving the old wording would be misleading, since it would tell someone that version 4 is the only choice. Code that compares the whole message would notice, though I think that is unlikely to exist.

The design in place already tells me where the new version belongs. The outer class holds a strategy picked by Create, and a nested adapter owns the generated element. So I add a second nested adapter, V5, next to V4, and one more arm in the switch. The outer class needs no new branch, because it talks to its strategy through IEmptyType and the interfaces named in the header comment, and never to a particular adapter.

One alternative is to turn a version-5 marker into a version-4 one on the way in. Since the marker has no content, that looks harmless, but it would lose the identity of the element. Letter would return a different object of a different type, and a version-5 parent that stores the marker would then receive an element from the wrong schema. The name, type manager and origin reported through IXMetaData would be wrong too. Keeping the original element is the whole point of the envelope.

Another alternative is to send callers to the wrapper in the Common namespace, since WorkType uses Common.EmptyType.Create for its own marker. That does not help a property declared to return this namespace's IEmptyType, because the two wrappers are probably unrelated types. It would also push the choice of version back onto every getter, which is exactly what Create is there to take off them.

I also consider pulling the forwarding members into a shared generic base for the two adapters. It would save some repetition, but it would change the base class of the public V4 type for the sake of a handful of one-line members. I prefer V5 to derive directly from XTypedElement and implement IEmptyType, just as V4 is declared, so that either adapter can be read on its own. If a third version ever turns up, the question is worth asking again.

Inside V5, Clone returns the generated element's own clone, and the four IXMetaData members are answered by the generated element through a cast to IXMetaData. Query returns the adapter's own base query. The parameterless constructor builds a fresh Elm.Xsd.Common.V5.EmptyType, so new EmptyType.V5() is the short way to obtain a version-5 marker. The type is public like V4, because callers need to be able to say which version they want.

The default has to stay at version 4. The parameterless EmptyType constructor is documented as implementing schema version 4, and code that creates a marker without naming a version probably stores it in a version-4 parent. Switching the default would break such code at the moment the parent unwraps the marker. So version 5 is always an explicit choice, made either by the type of the object passed in or by constructing the V5 adapter.

The conversion from XElement is the one entry point I leave alone on purpose. It converts to the generated version-4 type before Create sees anything, and an untyped element does not tell this class its version in any way I would want to guess at. Inspecting the XML namespace there would bring schema knowledge into a class that has none today. A version-5 marker therefore comes in through the object constructor, and the comment on the strategy field should say so, since its present wording claims that the field holds the V4 adapter.

There is a limit worth writing down. Version-neutral does not mean interchangeable: the header names ParticularsType.V4.SingleParent as a place that reads the element back through IEnvelope.Letter, and the version-4 adapter's comment says setters cast it to SalaryDeclaration.V4.EmptyType. A version-5 marker given to such a setter will therefore probably fail in that cast. That is the right outcome for mixing versions, but until now it could not arise through this class, so the header should state that a marker must match its parent's version.

The sequence overload of Create needs no new logic, because it maps each item through the same selection. What does change is what it can yield: a sequence with a version-4 element followed by a version-5 element gives a V4 adapter and then a V5 adapter, where today the second item throws during enumeration. An unsupported item still fails only when the enumeration reaches it. Its comment gains a sentence about mixed sequences, since that is now a legitimate case.

A test should pin down that a version-5 element passed to the constructor comes back by reference from IEnvelope.Letter, and that its SchemaName equals the one reported by the bare generated element. It should also check that new EmptyType() still yields a version-4 letter, that Create on a null object returns null, and that a string is rejected with both expected names in the text. A mixed sequence, enumerated to the end, covers the last case. The one thing to confirm by compiling is that Elm.Xsd.Common.V5.EmptyType derives from XTypedElement like its version-4 counterpart, which is probably so given that it is assigned as an element elsewhere.

@@ -1,11 +1,13 @@
 /*
- * Wraps the schema-version-4 generated element for a marker with no content behind a
- * version-neutral type, so other wrappers can take and return it as IEmptyType. The outer class
- * holds a strategy chosen by Create and forwards Clone, its IXMetaData members and
- * IEnvelope.Letter to it; the nested V4 adapter owns the generated element. Code that stores an
- * IEmptyType, such as ParticularsType.V4.SingleParent or
+ * Wraps the generated element for a marker with no content behind a version-neutral type, so
+ * other wrappers can take and return it as IEmptyType. Two schema versions are covered: version 4
+ * with SalaryDeclaration.V4.EmptyType and version 5 with Elm.Xsd.Common.V5.EmptyType. The outer
+ * class holds a strategy chosen by Create and forwards Clone, its IXMetaData members and
+ * IEnvelope.Letter to it; the nested V4 and V5 adapters each own their generated element. Code
+ * that stores an IEmptyType, such as ParticularsType.V4.SingleParent or
  * SocialInsuranceIdentificationType.V4.unknown, reads the generated element back out through
- * IEnvelope.Letter.
+ * IEnvelope.Letter. The element is never converted between versions, so a marker has to be
+ * created for the same schema version as the parent that stores it.
  */
 namespace Elm.Xsd.SalaryDeclaration
 {
@@ -26,8 +28,9 @@
         #endregion
 
         /// <summary>
-        /// Holds the V4 adapter. The XElement operator converts to the generated version-4 type
-        /// first, so Create takes its V4 case. The field is null when the object constructor was
+        /// Holds the V4 or V5 adapter, whichever Create picked. The XElement operator converts to
+        /// the generated version-4 type first, so it always ends in the V4 case; a version-5
+        /// marker comes in through the object constructor. The field is null when that constructor was
         /// given null, and each forwarded member then throws NullReferenceException.
         /// </summary>
         private readonly IEmptyType strategy;
@@ -40,7 +43,10 @@
         /// <summary>Initializes a new instance of EmptyType, implementing schema version 4 [default].</summary>
         public EmptyType() => strategy = Create();
 
-        /// <summary>Initializes a new instance of EmptyType, implementing specified schema version.</summary>
+        /// <summary>
+        /// Initializes a new instance of EmptyType, implementing the schema version of the given
+        /// generated element: SalaryDeclaration.V4.EmptyType or Elm.Xsd.Common.V5.EmptyType.
+        /// </summary>
         public EmptyType(object value) => strategy = Create(value);
 
         public override XTypedElement Clone() => strategy.Clone();
@@ -72,21 +78,27 @@
         internal new static IEmptyType Create() => new V4();
 
         /// <summary>
-        /// Selects by runtime type. A generated version-4 EmptyType becomes a V4 adapter, null
-        /// stays null, and any other object throws ArgumentException with its type name.
+        /// Selects by runtime type. A generated version-4 EmptyType becomes a V4 adapter, a
+        /// generated version-5 EmptyType becomes a V5 adapter, null stays null, and any other
+        /// object throws ArgumentException with its type name.
         /// </summary>
         internal new static IEmptyType Create(Object value) => value switch
         {
             SalaryDeclaration.V4.EmptyType l   => new V4(l),
+            Elm.Xsd.Common.V5.EmptyType    l   => new V5(l),
                              null  => null,
-                             _     => throw new ArgumentException( "Invalid object type. Expected: 'SalaryDeclaration.V4.EmptyType'. Actual: '" + value.GetType().FullName + "'", nameof(value) )
+                             _     => throw new ArgumentException( "Invalid object type. Expected: 'SalaryDeclaration.V4.EmptyType' or 'Elm.Xsd.Common.V5.EmptyType'. Actual: '" + value.GetType().FullName + "'", nameof(value) )
         };
 
         /// <summary>
-        /// Lazy projection: items are checked and wrapped only as the result is enumerated.
+        /// Lazy projection: items are checked and wrapped only as the result is enumerated. Each
+        /// item is selected on its own, so one sequence may hold markers of both versions.
         /// </summary>
         internal static System.Collections.Generic.IEnumerable<IEmptyType> Create(System.Collections.Generic.IEnumerable<Object> values) => values.Select(Create);
 
+        /// <summary>
+        /// Adapter for the schema-version-4 marker, SalaryDeclaration.V4.EmptyType.
+        /// </summary>
         public class V4 : XTypedElement, IEmptyType
         {
             #region --- IEmptyType ---
@@ -136,6 +148,53 @@
             #endregion
         }
 
+        /// <summary>
+        /// Adapter for the schema-version-5 marker, Elm.Xsd.Common.V5.EmptyType.
+        /// </summary>
+        public class V5 : XTypedElement, IEmptyType
+        {
+            #region --- IEmptyType ---
+
+            IXTyped IEmptyType.Query => base.Query;
+
+            #endregion
+
+            private readonly Elm.Xsd.Common.V5.EmptyType letter;
+
+            /// <summary>Initializes a new instance of V5 around a new generated element</summary>
+            public V5() : this(new Elm.Xsd.Common.V5.EmptyType()) {}
+
+            /// <summary>Initializes a new instance of V5 around the given generated element</summary>
+            public V5(Elm.Xsd.Common.V5.EmptyType letter) => this.letter = letter;
+
+            /// <summary>
+            /// Hands back the generated element's own clone, not a new EmptyType wrapper.
+            /// </summary>
+            public override XTypedElement Clone() => letter.Clone();
+
+            #region --- IXMetaData ---
+
+            XName Xml.Schema.Linq.IXMetaData.SchemaName { get => ((IXMetaData) letter).SchemaName; }
+
+            Xml.Schema.Linq.ILinqToXsdTypeManager Xml.Schema.Linq.IXMetaData.TypeManager { get => ((IXMetaData) letter).TypeManager; }
+
+            Xml.Schema.Linq.SchemaOrigin Xml.Schema.Linq.IXMetaData.TypeOrigin { get => ((IXMetaData) letter).TypeOrigin; }
+
+            Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() => ((IXMetaData) letter).GetContentModel();
+
+            #endregion
+
+            #region --- IEnvelope ---
+
+            /// <summary>
+            /// Exposes the wrapped generated element, the same instance the adapter was built
+            /// with, for code that stores it as Elm.Xsd.Common.V5.EmptyType.
+            /// </summary>
+            object IEnvelope.Letter => letter;
+
+            #endregion
+        }
+
         #endregion
     }
 }
